The end screens' sizes are fixed in code: the home buttons on the win and defeat panels are always enlarged to 1.05, the win panel's go button to 1.2, and the win and defeat pictures to 1.5 of their native size. Any level or build that wants them a little larger or smaller has to edit these hard-coded numbers. The code that adds this component should be able to choose those sizes before the screen is styled. If it sets nothing, every screen must look exactly as it does now.

Start restyles the scene once. For the end screens, after setting each widget's atlas and sprite, it writes a literal local scale. Defeat/bg/back and Win/bg/back both get new Vector3(1.05f,1.05f,0). Win/bg/go gets new Vector3(1.2f,1.2f,0). The defeat and win pictures are first made pixel perfect and then get new Vector3(1.5f,1.5f,1). The comments next to these lines repeat the same numbers. So the sizes exist only as literals inside Start, and nothing outside the method can affect them.

The component is attached from code: the level setup calls AddComponent<Beta2Setting>() on its own game object. Unity runs Start later, before the object's first Update, not inside AddComponent. The caller therefore gets the component back and has a window to set public values on it before Start reads them. That makes public instance fields the natural seam. A float for the home buttons, one for the go button and one for the result pictures are enough, each initialised to today's literal.

Other routes are worse. Reading from PlayerPrefs or a Resources asset would bring in a stored format and a new dependency for three numbers. Start parameters are not possible in Unity. A single shared scale for every end-screen element would lose a distinction the current code deliberately makes: the buttons sit at 1.05 or 1.2 with z 0, and the pictures sit at 1.5 with z 1. I keep those z components exactly as they are. The fields only drive x and y, so the odd z values, which the code already chose, stay untouched.

The home button value has to drive both home buttons. Defeat/bg/back and Win/bg/back share the same literal today and play the same role on the two panels, so one field keeps them matched. The same holds for the win and defeat pictures: the win line's comment already calls its scaling the same step as the defeat picture, so one resultPictureScale covers both. The regame button's scale of 1 is a plain reset to unit size rather than an enlargement, and I leave it alone.

Example with nothing set: homeButtonScale is 1.05f, so Defeat/bg/back receives (1.05, 1.05, 0), exactly as before. resultPictureScale is 1.5f, so a defeat sprite with a native size of 200 by 100 still covers 300 by 150 units. Example where the caller sets resultPictureScale to 2 right after AddComponent: the current lines would still give 300 by 150 for that sprite, while the new lines give 400 by 200. All the other end-screen sizes stay at their defaults.

Edge cases are few. A value of zero collapses the widget, and a negative value mirrors it. Both are the caller's explicit choice, like any other scale, so I apply the values as given and do not clamp or silently replace them. Setting a field after Start has run has no effect, because the restyle happens only once. The field comment should say the values must be set before Start. Nothing in the atlas lookups or in the order of MakePixelPerfect and localScale changes. The pictures are still resized to native size first and scaled afterwards.

Several comments state the old numbers as facts and must be rewritten so they stay true. These are the "enlarged to 1.05" remark for the defeat home button, the "1.2 times" remark for the go button, the 200 by 100 to 300 by 150 example and the "native-size-then-1.5-scale" note on the win picture. Each should name the field and its default. The field names follow the file's lowerCamel style with tab indentation, and they sit at the top of the class so they are the first thing a reader of the component sees.

A test should add the component without touching the fields and check that the five localScale values are identical to the present literals. That includes the z of 0 on the buttons and 1 on the pictures. A second test should set each field to a distinct value before the first frame and check that only the matching widgets change: both home buttons follow homeButtonScale, and both pictures follow resultPictureScale.

@@ -9,6 +9,16 @@
 using UnityEngine;
 
 public class Beta2Setting : MonoBehaviour {
+
+	// End screen sizes used by Start. The defaults are the sizes the win and defeat screens
+	// have always had. A caller that adds this component can change them, but only before
+	// Start runs, because the screens are styled once.
+	// Scale on x and y of the home buttons on both the win and the defeat panel.
+	public float homeButtonScale = 1.05f;
+	// Scale on x and y of the win panel's go button.
+	public float goButtonScale = 1.2f;
+	// Scale on x and y of the win and defeat pictures, applied after they take their native size.
+	public float resultPictureScale = 1.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -81,8 +91,9 @@
 		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/back").gameObject.GetComponent<UISprite>().atlas = GameObject.Find("Atlas/button").GetComponent<UIAtlas>();
 		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/back").gameObject.GetComponent<UISprite>().spriteName = "home";
 		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/back").gameObject.GetComponent<UIButton>().normalSprite = GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/back").gameObject.GetComponent<UISprite>().spriteName;
-		// The defeat panel's home button is enlarged to 1.05 on x and y.
-		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/back").gameObject.transform.localScale = new Vector3(1.05f,1.05f,0);
+		// The defeat panel's home button is enlarged by homeButtonScale on x and y, 1.05 unless
+		// the caller changes it.
+		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/back").gameObject.transform.localScale = new Vector3(homeButtonScale,homeButtonScale,0);
 		
 		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/regame").gameObject.GetComponent<UISprite>().atlas = GameObject.Find("Atlas/button").GetComponent<UIAtlas>();
 		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/regame").gameObject.GetComponent<UISprite>().spriteName = "regame";
@@ -94,27 +105,29 @@
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/back").gameObject.GetComponent<UISprite>().atlas = GameObject.Find("Atlas/button").GetComponent<UIAtlas>();
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/back").gameObject.GetComponent<UISprite>().spriteName = "home";
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/back").gameObject.GetComponent<UIButton>().normalSprite = GameObject.Find("UI Root/UIParent/GameScene/Win/bg/back").gameObject.GetComponent<UISprite>().spriteName;
-		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/back").gameObject.transform.localScale = new Vector3(1.05f,1.05f,0);
+		// Same homeButtonScale as the defeat panel's home button, so the two stay matched.
+		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/back").gameObject.transform.localScale = new Vector3(homeButtonScale,homeButtonScale,0);
 		
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/go").gameObject.GetComponent<UISprite>().atlas = GameObject.Find("Atlas/button").GetComponent<UIAtlas>();
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/go").gameObject.GetComponent<UISprite>().spriteName = "go";
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/go").gameObject.GetComponent<UIButton>().normalSprite = GameObject.Find("UI Root/UIParent/GameScene/Win/bg/go").gameObject.GetComponent<UISprite>().spriteName;
-		// The win panel's go button is shown at 1.2 times its size on x and y.
-		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/go").gameObject.transform.localScale = new Vector3(1.2f,1.2f,0);
+		// The win panel's go button is shown at goButtonScale times its size on x and y, 1.2
+		// unless the caller changes it.
+		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/go").gameObject.transform.localScale = new Vector3(goButtonScale,goButtonScale,0);
 		
 		//失败
 		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/defeat").gameObject.GetComponent<UISprite>().atlas = GameObject.Find("Atlas/button").GetComponent<UIAtlas>();
 		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/defeat").gameObject.GetComponent<UISprite>().spriteName = "defeat";
 		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/defeat").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		// MakePixelPerfect sets the native size and this scale multiplies it, so, for example, a
-		// 200 by 100 sprite ends up covering 300 by 150 units.
-		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/defeat").gameObject.transform.localScale = new Vector3(1.5f,1.5f,1);
+		// MakePixelPerfect sets the native size and resultPictureScale multiplies it, so, for
+		// example, at the default 1.5 a 200 by 100 sprite ends up covering 300 by 150 units.
+		GameObject.Find("UI Root/UIParent/GameScene/Defeat/bg/defeat").gameObject.transform.localScale = new Vector3(resultPictureScale,resultPictureScale,1);
 		//胜利
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/win").gameObject.GetComponent<UISprite>().atlas = GameObject.Find("Atlas/button").GetComponent<UIAtlas>();
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/win").gameObject.GetComponent<UISprite>().spriteName = "win";
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/win").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		// Same native-size-then-1.5-scale step as the defeat picture.
-		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/win").gameObject.transform.localScale = new Vector3(1.5f,1.5f,1);
+		// Same native-size-then-scale step as the defeat picture, with the same resultPictureScale.
+		GameObject.Find("UI Root/UIParent/GameScene/Win/bg/win").gameObject.transform.localScale = new Vector3(resultPictureScale,resultPictureScale,1);
 		//清除Sprite
 		GameObject.Find("UI Root/UIParent/GameScene/Win/bg").gameObject.GetComponent<UISprite>().atlas = GameObject.Find("Atlas/button").GetComponent<UIAtlas>();
 		// The win and defeat backgrounds keep the button atlas but are given a null sprite name,
